When a user picks Save or Save As in the report designer and the report has changed, the save handler still asks whether to save, as it does when the designer closes. The user has just requested the save, so the question adds only an extra click and a chance to answer No by accident. Code that sets up the handler should be able to choose that Save and Save As store a changed report straight away. Closing must still ask as it does now, unchanged reports must still be left alone, and existing setups must behave exactly as before.

The handler claims three commands, SaveFile, SaveFileAs and Closing, and after that it treats them all alike. Once the report state is Changed, nothing in HandleCommand looks at which command arrived. The comment at the top of the file describes the result: apart from the license exception case, the user is asked Yes/No/Cancel, Yes saves, and No lets the command go on without saving.

For Closing that question makes sense, because leaving the designer says nothing about what should happen to unsaved work. For SaveFile and SaveFileAs the command itself is already the answer. Asking again is redundant, and it has a small trap: someone who presses Save and then hits No out of habit leaves with a report that is still not stored. The cause is simply that the distinction between an explicit save and a close is never made.

I could drop the question for the two save commands outright, but that changes what every present user of the handler sees, and some installations may want the confirmation because the save goes to the database. So I make it a choice of whoever creates the handler. A second constructor takes confirmExplicitSave, and the existing one-argument constructor forwards true. Code that passes only a panel keeps compiling and keeps the question, with no change at the call site.

I prefer a constructor argument over a settable property because fPanel is already a readonly field given at construction, and the new value is the same sort of thing: fixed for the life of the handler. It also means the behaviour cannot flip between two commands in one designer session. Subclassing is possible, since HandleCommand is virtual, but an override would have to repeat the state check and reach the private save method, which is far more than this choice deserves.

In HandleCommand the new branch sits directly after the Changed check and before the license manager is consulted. The position after the state check matters: an unmodified report still returns early, whatever the setting. The license condition itself stays untouched. When it holds, the report is saved at once anyway, so an explicit save with confirmation off gives the same outcome whichever branch takes it. The branch returns after saving, so the report is not saved a second time further down.

To decide whether a command is an explicit save I need the SaveFile and SaveFileAs pair that CanHandleCommand already spells out. Rather than list it twice I put it into a small private helper, IsExplicitSaveCommand, and let CanHandleCommand use it together with the Closing comparison. The set of claimed commands is the same as before: useNextHandler is false for those three and true for everything else.

Take a changed report with no license exception and the command SaveFile. Under the present lines the flow goes past the state check to the question, and the report is stored only if the answer is Yes. With confirmExplicitSave false, IsExplicitSaveCommand gives true, SaveReport runs and the method returns with no dialog. With the same handler and Closing, the helper gives false, the new branch is skipped and the user is asked as today, so Cancel can still stop the close. With the one-argument constructor, the field is true and SaveFile asks exactly as it does now.

Tests should pin the combinations that could drift: confirmation off with SaveFile and SaveFileAs saves once without a question, confirmation off with Closing still asks, confirmation off with an unmodified report does nothing, and the one-argument constructor still asks for all three commands. CanHandleCommand deserves a check that it accepts exactly the same three commands. The dialog and the license manager are probably reached through shared instances, so these tests will likely need some setup around them. The comment at the top of the file also has to mention the new choice, since its account of when the user is asked would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * the database. Reports that are not changed are left alone. When the license manager reports a
  * license exception the report is saved at once; otherwise the user is asked Yes/No/Cancel. Yes
  * saves, Cancel marks any CancelEventArgs among the command arguments as cancelled, and No lets
- * the command go on without saving.
+ * the command go on without saving. A handler created with confirmExplicitSave set to false skips
+ * the question for SaveFile and SaveFileAs, because the user has already asked for the save, and
+ * stores the changed report at once; Closing is not affected by that choice.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.UserDesigner;
@@ -19,10 +21,24 @@
     public class SaveCommandHandler : ICommandHandler
     {
         private readonly XRDesignPanel fPanel;
+        private readonly bool fConfirmExplicitSave;
 
+        /// <summary>
+        /// Creates a handler that asks before saving for every command it claims.
+        /// </summary>
         public SaveCommandHandler(XRDesignPanel panel)
+            : this(panel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for the panel. When confirmExplicitSave is false, SaveFile and
+        /// SaveFileAs store a changed report without asking; Closing is handled as usual.
+        /// </summary>
+        public SaveCommandHandler(XRDesignPanel panel, bool confirmExplicitSave)
         {
             fPanel = panel;
+            fConfirmExplicitSave = confirmExplicitSave;
         }
 
         public virtual void HandleCommand(ReportCommand command, object[] args)
@@ -34,6 +50,14 @@
                 // without prompting.
                 if (fPanel.ReportState != ReportState.Changed)
                 {
+                    return;
+                }
+
+                // The user chose to save, so with the confirmation switched off there is nothing
+                // left to ask. Closing never takes this branch.
+                if (!fConfirmExplicitSave && IsExplicitSaveCommand(command))
+                {
+                    SaveReport(fPanel);
                     return;
                 }
 
@@ -75,11 +99,20 @@
         {
             // Only SaveFile, SaveFileAs and Closing are claimed; for every other command
             // useNextHandler is true and this method returns false.
-            useNextHandler = command != ReportCommand.SaveFile &&
-                             command != ReportCommand.SaveFileAs &&
+            useNextHandler = !IsExplicitSaveCommand(command) &&
                              command != ReportCommand.Closing;
 
             return !useNextHandler;
+        }
+
+        /// <summary>
+        /// Tells the commands with which the user asks for a save from Closing, where a save is
+        /// only a possible consequence.
+        /// </summary>
+        private static bool IsExplicitSaveCommand(ReportCommand command)
+        {
+            return command == ReportCommand.SaveFile ||
+                   command == ReportCommand.SaveFileAs;
         }
 
         /// <summary>
